Callers that swap some items of the collection for others have to remove one range and then add another, and each of the two raises its own Reset. A bound list is refreshed twice and briefly shows the state in between, which defeats the purpose of this class. Please offer a single operation that takes the items to remove and the items to add and updates the binding target once. It should reject null input, leave the collection untouched if either input cannot be read, and stay silent when nothing changes. The existing range methods must behave as they do now.

The class comment states the promise plainly: with add range, the binding target is updated only one time instead of once per item. That holds as long as a caller only adds or only removes. AddRange ends with a Count change, an Item[] change and a Reset, and RemoveRange ends with the same three. A caller who needs both gets both sets, one after the other, and there is nothing between them that could join them.

Take a collection holding A, B, C where B has to give way to D. Today RemoveRange with B leaves A, C and raises a Reset, so a bound ListView rebuilds itself around two items. AddRange with D then leaves A, C, D and raises another Reset, so it rebuilds again. That is two Resets and four property notifications for one logical change, and the state A, C was never meant to be seen. With the combined operation the list goes to A, C, D first and then one Count, one Item[] and one Reset go out.

This is a real pattern in the program: the cursor image modifier calls RemoveRange and then AddRange on the same tempCursorImages object. That object is probably one of these collections, though its type still has to be checked before that caller is moved over. I leave callers alone here; they gain nothing and lose nothing until they choose the new call.

ReplaceRange already gives a single Reset, and one could tell callers to compute the final contents and pass them in. I don't like that as the answer. It clears everything and refills it, so the caller has to rebuild the whole list to swap one item, and it raises a Reset even if the result is identical. The other candidate is a scope that holds notifications back until it is disposed. It is more general, but it needs state for nesting and pending changes, and while it is open a bound control would disagree with the contents for as long as the caller likes. One method with two arguments covers the need and keeps that window inside a single call.

I name it RemoveAndAddRange, so that the order is in the name. Removal comes first and additions go to the end, exactly what the two separate calls produce. The order matters when an item is in both inputs: from A, B, C, removing B and adding B gives A, C, B, a move to the end. Removal goes through Items.Remove as in RemoveRange, so each listed item takes out one occurrence, the first; removing A once from A, B, A leaves B, A.

Both inputs are copied into lists before anything is touched. Callers may well pass lazy queries over the very collection they are changing, and reading such a query while removing would fail partway with items gone and no Reset raised. Reading the second input after the removals could also give a different answer from the one the caller had in mind. With the copies, both are evaluated against the starting contents, and an input that throws while being read leaves the collection as it was. The null checks come earlier still, one per argument, so the exception names the right one. The copies cost a little memory, which is small next to a refresh of the bound view.

Silence on no change follows the rule the neighbours use. The noItems flag starts out true only if there is nothing to add, and every successful removal turns it false. Removing an absent X and adding nothing therefore returns without any notification. Removing an absent X and adding D raises one Reset. The expression keeps Items.Remove on the left of the &&, so the removal still runs for every item once the flag is false.

A fourth copy of the three notification lines would be one too many, so I move them into a private RaiseReset and let AddRange, RemoveRange and ReplaceRange call it as well. The sequence stays Count, then Item[], then Reset, and the points at which the three methods reach it do not move: the first two still return early when noItems is true, and ReplaceRange still raises unconditionally. I also extend the class comment, because its advice about minimising updates should lead readers to the combined call.

Tests should pin down the swap of B for D with exactly one Reset and the final order A, C, D; the move case; the silent case with an absent item and an empty addition; and a null for either argument with the contents unchanged. One more should pass a lazy query over the collection as the items to remove. For the three existing methods, it is worth recording the order of their notifications, since they now share the helper.

@@ -14,6 +14,8 @@
     //  For example if we have a collection with 10 items, but adding one item causes the collection to be reordered
     //  within itself, this would cause the binding target to be updated 10 times (remove item, reorder, insert). When using this class
     //  and using add range, the binding target is only updated one time
+    //When some items have to be swapped for others, use RemoveAndAddRange instead of RemoveRange followed by AddRange,
+    //  otherwise the binding target is updated two times
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         public ObservableRangeCollection() : base()
@@ -39,9 +41,7 @@
             }
             if (noItems)
                 return;
-            OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Count")));
-            OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Item[]")));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void RemoveRange(IEnumerable<T> collection)
@@ -55,9 +55,31 @@
                 noItems = !Items.Remove(item) && noItems;
             if (noItems)
                 return;
-            OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Count")));
-            OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Item[]")));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Removes the first range, then appends the second, and raises one Reset for both. None is
+        /// raised if nothing was removed and there is nothing to add.
+        /// </summary>
+        public void RemoveAndAddRange(IEnumerable<T> itemsToRemove, IEnumerable<T> itemsToAdd)
+        {
+            if (itemsToRemove == null)
+                throw new ArgumentNullException(NeverTranslateClass.NeverTranslate("itemsToRemove"));
+            if (itemsToAdd == null)
+                throw new ArgumentNullException(NeverTranslateClass.NeverTranslate("itemsToAdd"));
+            // Both inputs are read before the first change, as they may be queries over this
+            // collection.
+            List<T> removals = new List<T>(itemsToRemove);
+            List<T> additions = new List<T>(itemsToAdd);
+            bool noItems = additions.Count == 0;
+            foreach (T item in removals)
+                noItems = !Items.Remove(item) && noItems;
+            if (noItems)
+                return;
+            foreach (T item in additions)
+                Items.Add(item);
+            RaiseReset();
         }
 
         public void Replace(T item)
@@ -74,6 +96,11 @@
             Items.Clear();
             foreach (T item in collection)
                 Items.Add(item);
+            RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Count")));
             OnPropertyChanged(new PropertyChangedEventArgs(NeverTranslateClass.NeverTranslate("Item[]")));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
